After a mission, unfound loot goes into one container, or into an easy and a medium one once more than five items were left behind. It never goes any further, so a very large haul is packed into the same two containers and never reaches the hard difficulty.

Hauls of more than ten items should also get a hard container holding the most valuable third of the items and half the cash, with the rest split as today. Hauls of ten or fewer must be divided exactly as now. The stored container count should match what is built; it currently reads zero for a single container.

HandleUnfoundLootContainers turns whatever the party failed to pick up into containers on the loot screen. The only question it asks about the size of the haul is whether there are more than five items. If there are, it makes an easy container and a medium one; if not, everything goes into a single container. Nothing above that threshold changes the outcome, so six items and thirty items both end up in two containers.

That is thin for a screen built around difficulty. The tier modifier list is indexed by difficulty 0, 1 or 2, so hard is an established level here, yet the loop that builds the unfound containers only ever passes 0 for the first and 1 for the rest. A large haul is the natural occasion for a hard container, because there is enough in it to make a risky find worthwhile, and because spreading it wider means one failed roll costs a smaller share of the whole.

There is a second, smaller fault in the same lines. numberOfLootContainers is first set to 1 when there is any loot, but it is later overwritten from containersToCreate, which starts at 0 and only becomes 2 in the branch for more than five items. With three items left behind, one container is built and the field ends up at 0. Since I am about to make the count depend on more than one threshold, I want it decided once, up front, and correct in every case.

So containersToCreate starts at 1, becomes 2 above five items and 3 above ten. The branch then asks whether containersToCreate is greater than 1 instead of repeating the item threshold, and the existing assignment to numberOfLootContainers needs no change to become right. The early block that set the field to 1 and logged a single container has no job left, since its value was always overwritten and its message was wrong for larger hauls.

For the split itself I considered dealing the sorted items round three containers in one general scheme. That would mean rewriting the way the easy and medium containers are filled, and I would have to prove that hauls of six to ten items still come out item for item as they do today. Taking the hard container's share off the top first is simpler. The existing easy and medium split then runs on what is left, and when there is no hard container it sees exactly the list it sees now.

Taking from the top relies on the order of the list. SortLootListByValue puts the least valuable item first, which is also why the easy container starts from index 0. The hard share therefore has to be taken after the sort and before the easy container picks its first items, and it comes from the end of the list. Removing the last element each time also avoids shifting the indexes of anything still waiting to be dealt.

The cash follows the same shape. The hard container takes half of it by integer division, and what remains is split as now: a third to the easy container and the rest to the medium one. In effect the three shares stand at about one, two and three parts, so the reward climbs with the difficulty. Each step subtracts what has been handed out instead of dividing again, so rounding never loses anything.

Take eleven items, v0 the cheapest to v10 the dearest, and 100 in cash. Under the present lines the count is 2, the easy container gets 33 and the medium one 67, and all eleven items are shared between those two. Under the new lines the count is 3. Eleven divided by three is 3, so the hard container receives v10, v9 and v8 along with 50. The other eight items go on to the existing split, with 16 for the easy container and 34 for the medium one, and the three cash amounts add up to 100.

Now take seven items and the same 100. The count is 2 both before and after, there is no hard container, its cash is 0, and the shared cash is the full 100, so the result is 33 and 67 as today. With three items the single container still gets everything; the only difference is that numberOfLootContainers reads 1 where it read 0. At exactly ten items the comparison is strict, so it stays at two containers, and eleven is the first size that gets a third.

The split that follows needs enough items to work on, because the easy container reads indexes 0 and 1 directly. The smallest haul that gets a hard container leaves eight items behind, and larger ones leave at least as many, so the hard share cannot starve it. Very small cash amounts are harmless too: with 1 in cash the hard and easy containers get 0 and the medium one gets 1.

The order of the two parallel lists matters more than before. Easy is added first, then medium, then hard, to both the cash amounts and the item lists, so the position in the list is the difficulty. That lets the building loop pass the index as both the find and the bypass difficulty, in place of a branch that would need a third arm. The first two containers still receive 0 and 1, each with one attempt and display type 0, and the third receives 2.

One side effect I keep on purpose. The existing comment says the sort and the removals work on the caller's own list, and UIManagerScript passes in battle control's unfoundDroppedItems directly. The hard container removes its items from that same list, which fits what already happens to large hauls. Copying the list first would be a separate decision with its own consequences for whatever reads it later, so I only extend the comment to say so.

Two things outside this method deserve a check. LootContainerUIScript looks up its skill scaling by the difficulty level it is given, so level 2 must have an entry there; it probably does, since the tier modifier list already treats 2 as a normal difficulty. The loot panel also has to have room for one more container when a large haul coincides with extra containers, and that should be looked at in the scene.

Tests should pin the thresholds and the totals. Five, ten and eleven items should give one, two and three containers, with numberOfLootContainers agreeing each time. For eleven items of distinct value, the third container should hold the three dearest and carry difficulty 2, every item should appear exactly once, and the cash should sum to what went in, including an odd amount such as 101, which should give 17, 34 and 50. A seven-item case whose contents are compared with today's result would guard the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Builds and resolves the loot screen shown after a mission. HandlePostMissionLootObjectCreation
  * works out an item tier and a per-difficulty value from the character level, reads the party's
- * best Bypass and Surveillance skills, and then spawns UI container objects. These are one or two
+ * best Bypass and Surveillance skills, and then spawns UI container objects. These are one to three
  * containers for the unfound loot passed in, plus, when the loot level is 2, extra random
  * containers and the facility containers for an enemy facility.
  * CheckWhichContainersRevealedBySurveillance later rolls whether each container is found and swaps
@@ -86,6 +86,20 @@
     /// </summary>
     public List<int> containerDifficultyItemTierModifier = new List<int> { -1, 0, 1 };
 
+    /// <summary>
+    /// Item counts above which the unfound loot is split further. More than the first number gives
+    /// an easy and a medium container, and more than the second adds a hard one.
+    /// </summary>
+    const int maxUnfoundItemsForOneContainer = 5;
+    const int maxUnfoundItemsForTwoContainers = 10;
+
+    /// <summary>
+    /// When there is a hard container, it takes the most valuable third of the items and half of
+    /// the cash before the easy and medium containers share the rest.
+    /// </summary>
+    const int hardContainerItemDivisor = 3;
+    const int hardContainerCashDivisor = 2;
+
     
     private void Start()
     {
@@ -384,44 +398,69 @@
     
     /// <summary>
     /// Up to five items make one container that holds all the items and cash. More than five are
-    /// sorted by value and split into an easy container and a medium one. The sort and the RemoveAt
-    /// calls work on the caller's own list, so that list is changed.
+    /// sorted by value and split into an easy container and a medium one. More than ten also fill a
+    /// hard container, which takes the most valuable items before the other two are filled. The
+    /// sort and the RemoveAt calls work on the caller's own list, so that list is changed.
     /// </summary>
     public void HandleUnfoundLootContainers(List<Item> unfoundLootItemsIn, int unfoundCashIn)
     {
         Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Number of unfound dropped items: " + unfoundLootItemsIn);
 
-        int containersToCreate = 0;
-
-        if(unfoundLootItemsIn.Count > 0 || unfoundCashIn > 0)
-        {
-            Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. There is loot, creating 1 loot container");
-            numberOfLootContainers = 1;
+        int containersToCreate = 1;
+
+        if (unfoundLootItemsIn.Count > maxUnfoundItemsForTwoContainers)
+        {
+            containersToCreate = 3;
+        }
+        else if (unfoundLootItemsIn.Count > maxUnfoundItemsForOneContainer)
+        {
+            containersToCreate = 2;
         }
 
         List<List<Item>> unfoundLootContainerItemsArrays = new List<List<Item>>();
         List<int> unfoundCashAmounts = new List<int>();
                
-        if (unfoundLootItemsIn.Count > 5)
-        {
-            Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Creating 2 unfound item loot containers");
-            //we have more than 5 unfound drops, so 2 loot containers will be made, one for the 'easy container'
-            //and one for the medium containers.
-
-            int easyContainerCash = unfoundCashIn / 3;
-            // The easy container gets a third of the cash with integer division and the medium one
-            // gets the rest, so 100 splits into 33 and 67 with nothing lost.
-            int mediumContainerCash = unfoundCashIn - easyContainerCash;
-
-            Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Easy container: " + easyContainerCash + " med cash: " + mediumContainerCash);
+        if (containersToCreate > 1)
+        {
+            Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Creating " + containersToCreate + " unfound item loot containers");
+            //we have more than 5 unfound drops, so there will be an 'easy container' and a medium container,
+            //and a haul of more than 10 gets a hard container as well.
+            bool needsHardContainer = containersToCreate > 2;
+
+            // The hard container is paid first and the other two share what it leaves, so with
+            // three containers 100 splits into 16, 34 and 50.
+            int hardContainerCash = needsHardContainer ? unfoundCashIn / hardContainerCashDivisor : 0;
+            int sharedCash = unfoundCashIn - hardContainerCash;
+
+            int easyContainerCash = sharedCash / 3;
+            // The easy container gets a third of the shared cash with integer division and the
+            // medium one gets the rest, so a shared 100 splits into 33 and 67 with nothing lost.
+            int mediumContainerCash = sharedCash - easyContainerCash;
+
+            Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Easy container: " + easyContainerCash + " med cash: " + mediumContainerCash + " hard cash: " + hardContainerCash);
 
             unfoundCashAmounts.Add(easyContainerCash);
             unfoundCashAmounts.Add(mediumContainerCash);
-
-            containersToCreate = 2;
+            if (needsHardContainer)
+            {
+                unfoundCashAmounts.Add(hardContainerCash);
+            }
 
             //then sort by value
             unfoundLootItemsIn = SortLootListByValue(unfoundLootItemsIn);
+
+            List<Item> hardContainer = new List<Item>();
+            if (needsHardContainer)
+            {
+                // The count is fixed before the loop because the list shrinks as items are taken
+                // from its valuable end. Eleven items give the hard container three and leave eight.
+                int hardContainerItemCount = unfoundLootItemsIn.Count / hardContainerItemDivisor;
+                for (int i = 0; i < hardContainerItemCount; i++)
+                {
+                    hardContainer.Add(unfoundLootItemsIn[unfoundLootItemsIn.Count - 1]);
+                    unfoundLootItemsIn.RemoveAt(unfoundLootItemsIn.Count - 1);
+                }
+            }
 
             List<Item> easyContainer = new List<Item>();
             easyContainer.Add(unfoundLootItemsIn[0]); //this should start as the least valuable items in the first third of the pool
@@ -461,6 +500,10 @@
 
             unfoundLootContainerItemsArrays.Add(easyContainer);
             unfoundLootContainerItemsArrays.Add(mediumContainer);
+            if (needsHardContainer)
+            {
+                unfoundLootContainerItemsArrays.Add(hardContainer);
+            }
         } else
         {
             Debug.Log("PostMissionLootManager.HandleUnfoundLootContainers. Creating 1 unfound item loot containers");
@@ -469,21 +512,15 @@
         }
 
        
+        // Matches the number of containers built below, including when there is only one.
         numberOfLootContainers = containersToCreate;
         //at this point, the amount of containers required should be set. 
         for (int i = 0; i < unfoundLootContainerItemsArrays.Count; i++)
         {
 
-            // The first container gets find and bypass difficulty 0 and the second gets 1. Both
-            // use display type 0.
-            if (i == 0)
-            {
-                InstantiateUILootContainer(unfoundLootContainerItemsArrays[i], unfoundCashAmounts[i], 0, 0, 1, 0);
-            }
-            else
-            {
-                InstantiateUILootContainer(unfoundLootContainerItemsArrays[i], unfoundCashAmounts[i], 1, 1, 1, 0);
-            }
+            // The containers are listed from easiest to hardest, so the index is also the find and
+            // bypass difficulty: 0 easy, 1 medium, 2 hard. All of them use display type 0.
+            InstantiateUILootContainer(unfoundLootContainerItemsArrays[i], unfoundCashAmounts[i], i, i, 1, 0);
         }
     }
 
